The post-repair verification compares the rescan against the scan the slow way. Each originally failing VC++ version searches the whole detected list, and each DLL issue searches the whole system rescan. On machines with many detected DLL problems this grows quadratically. Matching results, including case handling and first-match behaviour, must stay exactly the same.

VerifyVcRepairAsync walks every scanned VC++ version that was missing or non-compliant. For each one it calls FirstOrDefault over detectedVersions to find the entry with the same Year and Architecture. VerifySystemRepairAsync does the same for DLL issues, using a nested Any over currentIssues that compares Category exactly and AffectedComponent with OrdinalIgnoreCase. Both are a linear search inside a loop. A system rescan that reports 200 DLL issues, checked against 50 scanned DLL issues, can cost up to 10,000 comparisons, and each one runs a case-insensitive string compare.

The rescan results do not change during the loop, so I index them once. For VC++, I group detectedVersions by the (Year, Architecture) tuple and keep group.First(). GroupBy preserves source order within a group, so the chosen entry is the one FirstOrDefault would have returned. A plain ToDictionary would throw on duplicate detections, so it is not an option. A lookup miss returns null through GetValueOrDefault, exactly as FirstOrDefault did. For system files, I build a dictionary from IssueCategory to a HashSet of AffectedComponent values using StringComparer.OrdinalIgnoreCase. An issue stays unresolved only when its exact category is present and the set contains its component. The 200-by-50 example then becomes 200 inserts and 50 lookups.

For edge cases, SystemFileCorrupt issues still take sfcOutcome.Verified and never touch the index. A null AffectedComponent still matches another null, because HashSet hashes null as zero and the comparer treats two nulls as equal. The tuple key uses default equality, and that agrees with the == comparisons it replaces. The lookups sit inside the existing try blocks, so any failure still turns into an unverified outcome. The doc comments still describe the behaviour, so they need no change.

Tests should pin down three cases. A DLL issue whose rescan component differs only in case must still count as unresolved. A rescan issue with the same component but a different category must not block the scanned issue. When detection returns two entries for the same year and architecture, the first one decides the outcome. For example, if 2015 x64 is detected first as non-compliant and then as compliant, the version is unverified today and must remain unverified.

@@ -613,12 +613,16 @@
         try
         {
             var detectedVersions = await _vcRedistDetectionService.DetectInstalledVersionsAsync();
+            // Indexes the rescan once by year and architecture; the first detected entry wins, as a
+            // linear search would pick it.
+            var detectedByKey = detectedVersions
+                .GroupBy(version => (version.Year, version.Architecture))
+                .ToDictionary(group => group.Key, group => group.First());
             var unresolved = new List<string>();
 
             foreach (var scannedVersion in _scanResult!.VCRedistVersions.Where(version => !version.IsInstalled || !version.IsCompliant))
             {
-                var detectedVersion = detectedVersions.FirstOrDefault(version =>
-                    version.Year == scannedVersion.Year && version.Architecture == scannedVersion.Architecture);
+                var detectedVersion = detectedByKey.GetValueOrDefault((scannedVersion.Year, scannedVersion.Architecture));
                 var verified = detectedVersion is { IsInstalled: true, IsCompliant: true };
 
                 // Sets the per-version issue flag first; the block below may then clear every VC++
@@ -768,18 +772,20 @@
         {
             var currentIssues = await _systemRepair.ScanForIssuesAsync();
             var sfcOutcome = await _systemRepair.VerifySystemFilesAsync();
+            // Groups the rescan's components by category once so each issue is a set lookup.
+            var remainingComponents = currentIssues
+                .GroupBy(currentIssue => currentIssue.Category)
+                .ToDictionary(
+                    group => group.Key,
+                    group => new HashSet<string>(group.Select(currentIssue => currentIssue.AffectedComponent), StringComparer.OrdinalIgnoreCase));
             var unresolved = new List<string>();
 
             foreach (var issue in _scanResult!.Issues.Where(IsSystemFileIssue))
             {
                 var verified = issue.Category == IssueCategory.SystemFileCorrupt
                     ? sfcOutcome.Verified
-                    : !currentIssues.Any(currentIssue =>
-                        currentIssue.Category == issue.Category &&
-                        string.Equals(
-                            currentIssue.AffectedComponent,
-                            issue.AffectedComponent,
-                            StringComparison.OrdinalIgnoreCase));
+                    : !(remainingComponents.TryGetValue(issue.Category, out var components) &&
+                        components.Contains(issue.AffectedComponent));
 
                 // Flags are set issue by issue; only the exception path below clears all system
                 // issues at once.
